The test path in the forward-movement test component is typed out one piece at a time: a 35-slot direction array with an assignment per index, and the array size and the gap position are both hard-coded numbers. The comment already describes the path as five straight runs, but changing any run means renumbering dozens of lines by hand and fixing the size and the gap index separately. I want the path written as its runs, so that the length and the gap follow from them. The built path should stay exactly as it is now.

Today `Start` declares `Dir[] dirs = new Dir[35]` and then assigns each of the 35 entries one by one, from `dirs[0] = Dir.up` to `dirs[34] = Dir.up`. The blank lines between the assignments do not line up with the changes of direction. Reading them back, indices 0–6 are up, 7–11 left, 12–18 up, 19–23 right and 24–34 up. That is the "7 up, 5 left, 7 up, 5 right, then 11 up" the comment above the block describes. The piece array is then created with its own literal 35, and piece 13 is made the gap by another literal.

The problem is that three numbers encode one fact. The shape of the path is the runs. The array length, the 35 in the piece array and the 13 for the gap all follow from those runs, yet each is written separately. Lengthening the first up-run by one means shifting 28 assignments, bumping two array sizes, and working out again which index is now "the second piece of the third run". Any slip gives either an `IndexOutOfRangeException` or a silently different path that still runs. For a hand-built test fixture whose whole job is to be a readable known path, that is the weakest part of the component.

I want the runs to become the single source of truth. I will add a small private struct holding a `Dir` and a count, and a static readonly array of five of them matching the current comment. I will also add a helper that flattens the runs into one `Dir` per piece. `Start` then gets its directions from that helper instead of the 35 assignments. The run comment moves to sit beside the run table, where it describes the data directly. The piece array is sized from `dirs.Length` instead of a second literal.

I keep the runs in code instead of exposing them as a serialized inspector field. A public serialized array would pick up whatever an existing scene has stored for the component. The intent is a fixed, reproducible path, and a serialized field could quietly diverge per scene. A `private static readonly` table keeps the path identical for every instance. It also leaves the component's serialized layout untouched: `delayDuration`, `laserTimingAdjustment`, `count`, `player`, `mapName`, `currentMap` and the three slider indices stay as they are.

The gap position also needs to follow the runs. Piece 13 is the second piece of the third run, because the third run starts at 7 + 5 = 12. I will add a helper that returns the flattened index at which a given run starts, and compute the gap as that start for run index 2, plus one. With the default runs this is 12 + 1 = 13, the same piece as today. If the first run is made longer, the gap moves with its run instead of drifting into it. The flattening helper can reuse the same function: the start of the run one past the last equals the total length, which sizes the output array. So the summing logic exists in one place only.

The jump piece already follows the length, since it is `Map[Map.Length - 3]`. Once `Map` is sized from the runs it stays three from the end without any change. With the default runs that is index 32, as the existing comment says. I will reword that comment so it states the positions by rule and gives 13 and 32 as the values for the default runs. Otherwise the comment would claim fixed indices that the code no longer pins.

Negative counts are an edge case. If a run's count were negative and I summed it raw, the total would shrink while the fill loop adds nothing for that run. The following runs would then write past the end of the array. I clamp each count to zero when summing with `Mathf.Max`, and the fill loop's `j < runs[i].count` condition already adds nothing for a negative count. The two stay consistent, and a negative count simply means an empty run. Zero counts behave the same way, so a run can be disabled by setting it to zero.

An empty run table would give a zero-length path. `Map[0].type = PieceType.start` would then throw, just as today's code would if its literal were 0. I do not add a guard for that; the table is a fixed private constant, and a loud failure while editing the test is acceptable. The same holds if the runs become too short for the gap index or for the hard-coded `Map[15]` check further down. That check stays at its fixed index because it inspects one specific piece, and with the default runs piece 15 exists and its `jump` is false as before.

Example one is the default table {up 7, left 5, up 7, right 5, up 11}. Today the 35 hand assignments give ups at 0–6, lefts at 7–11, ups at 12–18, rights at 19–23 and ups at 24–34. The piece array has length 35, piece 0 is start, 34 is end, 13 is empty and 32 has jump. With the runs, `RunStart` over all five gives 7 + 5 + 7 + 5 + 11 = 35. The flatten loop writes the same directions to the same indices, `Map` has length 35, the gap is `RunStart(runs, 2) + 1` = 13 and the jump is 35 − 3 = 32. The result is identical piece for piece.

Example two is a change to the first run, from 7 to 8 ups. Under the present lines, a maintainer would have to bump both 35s to 36, insert a new `dirs[7] = Dir.up` and renumber every later index by one. They would also have to remember that the gap should now be 14. Under the new lines, only the one count changes: the total becomes 36, the lefts sit at 8–12, the gap is 7 + 1 + 5 + 1 = 14, the end is piece 35 and the jump is piece 33.

Nothing outside path construction changes. Loading `Json/map`, copying the scene commands into the `DALTELIO_CommandManager`, the per-scene count logging and the `OnGUI` sliders over `currentMap` keep their current behaviour. The new struct and helpers are private, so no other class can come to depend on them. The file header comment says the path is built "fixed ... by hand", so I will reword it to say the path is built from runs, while keeping its description of the gap and jump.

`Dir` is used here only as a type, through `Dir.up`, `Dir.left` and `Dir.right`. Storing it in a struct field and in a static initializer needs nothing beyond what the file already references. `Mathf` comes from the `UnityEngine` import already present, so no new using directive is needed.

A test for this fixture should pin down that flattening the default runs yields exactly the 35 directions listed above, in order. It should check that `RunStart` for run 2 is 12 and for run 5 is 35. It should also check that a negative or zero count contributes no pieces and does not shift later runs out of bounds. Finally, it should check that the gap and jump land on 13 and 32 for the default table and move as expected when an earlier run's count changes.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed 35-piece path by hand, with one gap and one jump piece. It then loads the bundled
+ * Builds a 35-piece path from runs of directions (7 up, 5 left, 7 up, 5 right, 11 up), with one gap
+ * and one jump piece whose positions follow the runs. It then loads the bundled
  * map JSON and copies every command from its listCommand scenes, in order, into a
  * DALTELIO_CommandManager, logging the scene count on each pass. OnGUI draws three integer sliders
  * over currentMap: a start segment, an end segment, and a row within the start segment. currentMap
@@ -25,62 +26,38 @@
     public MapName mapName;
     public Map[] currentMap;
 
+    // One straight stretch of the test path: count pieces, all facing dir.
+    private struct DirRun
+    {
+        public Dir dir;
+        public int count;
+
+        public DirRun(Dir dir, int count)
+        {
+            this.dir = dir;
+            this.count = count;
+        }
+    }
+
+    // The test path runs 7 up, 5 left, 7 up, 5 right, then 11 up, with no corner directions
+    // between runs. Changing a count here lengthens or shortens the path without renumbering.
+    private static readonly DirRun[] testPathRuns = new DirRun[]
+    {
+        new DirRun(Dir.up, 7),
+        new DirRun(Dir.left, 5),
+        new DirRun(Dir.up, 7),
+        new DirRun(Dir.right, 5),
+        new DirRun(Dir.up, 11),
+    };
+
     private void Start()
     {
 
 
-        // Directions run 7 up, 5 left, 7 up, 5 right, then 11 up, with no corner directions
-        // between runs.
-        Dir[] dirs = new Dir[35];
+        // One direction per piece, flattened from testPathRuns in order.
+        Dir[] dirs = ExpandRuns(testPathRuns);
 
-        dirs[0] = Dir.up;
-        dirs[1] = Dir.up;
-        dirs[2] = Dir.up;
-        dirs[3] = Dir.up;
-        dirs[4] = Dir.up;
-        dirs[5] = Dir.up;
-
-        dirs[6] = Dir.up;
-        dirs[7] = Dir.left;
-        dirs[8] = Dir.left;
-        dirs[9] = Dir.left;
-        dirs[10] = Dir.left;
-
-        dirs[11] = Dir.left;
-
-        dirs[12] = Dir.up;
-        dirs[13] = Dir.up;
-        dirs[14] = Dir.up;
-
-        dirs[15] = Dir.up;
-        dirs[16] = Dir.up;
-
-        dirs[17] = Dir.up;
-        dirs[18] = Dir.up;
-        dirs[19] = Dir.right;
-        dirs[20] = Dir.right;
-
-        dirs[21] = Dir.right;
-        dirs[22] = Dir.right;
-
-        dirs[23] = Dir.right;
-        dirs[24] = Dir.up;
-        dirs[25] = Dir.up;
-        dirs[26] = Dir.up;
-
-        dirs[27] = Dir.up;
-        dirs[28] = Dir.up;
-
-        dirs[29] = Dir.up;
-        dirs[30] = Dir.up;
-        dirs[31] = Dir.up;
-        dirs[32] = Dir.up;
-        dirs[33] = Dir.up;
-        dirs[34] = Dir.up;
-
-
-
-        Piece[] Map = new Piece[35];
+        Piece[] Map = new Piece[dirs.Length];
         for (int i = 0; i < Map.Length; i++)
         {
             Map[i] = new Piece();
@@ -95,8 +72,10 @@
         Map[0].type = PieceType.start;
         Map[Map.Length - 1].type = PieceType.end;
 
-        // Piece 13 becomes a gap, and piece 32, three from the end, is marked jump.
-        Map[13].type = PieceType.empty;
+        // The second piece of the third run becomes a gap (piece 13 with the default runs), and the
+        // piece three from the end (piece 32 with the default runs) is marked jump.
+        int gapIndex = RunStart(testPathRuns, 2) + 1;
+        Map[gapIndex].type = PieceType.empty;
 
         Map[Map.Length - 3].jump = true;
 
@@ -127,6 +106,34 @@
         }
     }
 
+    // Index of the first piece of runs[runIndex] once the runs are flattened. Passing runs.Length
+    // gives the total number of pieces. A negative count counts as zero.
+    private static int RunStart(DirRun[] runs, int runIndex)
+    {
+        int start = 0;
+        for (int i = 0; i < runIndex; i++)
+        {
+            start += Mathf.Max(0, runs[i].count);
+        }
+        return start;
+    }
+
+    // Flattens runs into one direction per piece, in run order. A negative count adds no pieces.
+    private static Dir[] ExpandRuns(DirRun[] runs)
+    {
+        Dir[] dirs = new Dir[RunStart(runs, runs.Length)];
+        int index = 0;
+        for (int i = 0; i < runs.Length; i++)
+        {
+            for (int j = 0; j < runs[i].count; j++)
+            {
+                dirs[index] = runs[i].dir;
+                index++;
+            }
+        }
+        return dirs;
+    }
+
 
 
     public int index_起点;
